A Correction object keeps using the correction data it read when it was created, even after the file on disk has been replaced. For CT5, GetHash notices the new write time but still returns the old identifying string, so a recalibrated file looks unchanged. The conversion factors taken from the loaded correction are stale in the same way. After a file changes, the CT5 hash and these factors should describe its current content. Unchanged files must give the same results, and a deleted file should leave the last loaded data in use. If a changed file cannot be loaded, the query should fail instead of returning old values.

The CT5 branch of GetHash is clearly meant to follow the file. It asks for the last write time, compares it with the time stored beside the cached hash, and calls CalculateHashForCt5 when the two differ. The intent is that a replaced file gets a new identifying string. The trouble is what the calculation has to work with: the header comment says the CT5 hash comes from sampled correction commands, and the only correction the object holds is _fieldCorrection.

That field is readonly and is filled once, in the constructor, by new FieldCorrection(CorrectionType) followed by Load(_filename). Nothing can put a newer correction into it. So when the write time moves, the recalculation samples the same in-memory data as before, arrives at the same string, and then stores the new write time next to it. The check detects the change and then marks the old answer as up to date.

Take a CT5 file written at 10:00 and call its hash H1. The first GetHash compares DateTime.MinValue with 10:00, calculates H1 and stores 10:00. The file is then replaced at 11:00 with different correction data, whose own hash would be H2. The next GetHash sees 10:00 against 11:00, recalculates from the correction loaded at construction, gets H1 again and stores 11:00. Every later call returns H1, and only a newly constructed Correction would report H2.

The conversion methods have the same root cause without even a check. GetAnalysisBitsPerMicron and the FC3 branch of GetMarkingBitsPerMicron both go straight to _fieldCorrection. The CT5 branch of GetMarkingBitsPerMicron, on the other hand, opens the file by name on each call, and the FC3 hash is read from the file header. After a replacement one object therefore mixes answers from two versions of the file: a CT5 marking value from the new one and an analysis value from the old one, or an FC3 hash from the new one and factors from the old one.

The narrowest repair would be to load a fresh correction inside CalculateHashForCt5 and leave the rest alone. I don't want that, because it would make the mix worse: GetHash would announce the new file while GetAnalysisBitsPerMicron still converted through the old one, unless someone happened to ask for the hash first. A caller who uses the hash to decide whether settings still match needs the factors to belong to the same content. The freshness check belongs to the loaded correction, and the hash should merely depend on it.

So I keep one write time, _loadedWriteTime, that says which state of the file is in memory. RefreshCorrection compares it with the file's present write time and loads again when they differ. LoadCorrection clears _ct5Hash whenever it swaps the correction, so the CT5 branch only has to refresh and then calculate if there is no hash. The separate _ct5WriteTimeForHash has no job left and goes away, and with it the chance of the two getting out of step.

With the same example, construction records 10:00 and the first GetHash finds no hash and calculates H1. After the replacement, GetHash sees 11:00 against 10:00, loads the new file, clears the hash, calculates H2 and returns it. A further call finds 11:00 on both sides and a hash present, so it returns H2 without loading or sampling again. A file that never changes keeps giving H1, since the way the string is built is not touched.

For FC3, suppose the loaded correction has a FieldOffset.Z of 5 and the replacement has 7. GetAnalysisBitsPerMicron(0) today evaluates the old correction at 5, however long ago the file was replaced. With the refresh in front, it evaluates the new correction at 7. GetMarkingBitsPerMicron does the same for FC3, so its factor now matches the file whose header supplies the hash.

The moment at which the write time is taken matters. The present code reads it after the hash is finished, so a write that lands in between would be recorded as already handled. I read it before loading and pass it into LoadCorrection. If the file is written while it is being loaded, the recorded time is the older one, and the next query sees a difference and loads again. The worst outcome is one unnecessary load. I also use the UTC write time, so that a daylight saving switch does not look like a changed file.

A missing file needs care. File.GetLastWriteTime does not throw for one; it returns a fixed date in 1601. Today that merely triggers a recalculation from memory, so a CT5 hash and the analysis factor survive deletion of the file. A plain comparison would now turn that date into a reload attempt, which would most likely fail. GetFileWriteTime therefore checks File.Exists first and returns null when there is nothing there, and RefreshCorrection treats null as a reason to keep what is loaded. File.Exists also accepts an empty name quietly, so construction gains no new exception from the time lookup.

If a changed file exists but cannot be loaded, for example because another process is still writing it, I let the exception from Load reach the caller. That is a new way for GetHash on CT5 and for the factor methods to fail, but the alternative is to return numbers known to belong to an older file. LoadCorrection fills a local FieldCorrection and assigns the field only after Load returns, so a failed attempt leaves the previous correction and its time intact. The next query then tries again. This relies on Load throwing on failure, which is probably so, since the constructor ignores any result it might return.

Building a new FieldCorrection for each load also avoids calling Load twice on one instance. I don't know whether that type clears everything from an earlier file, and the constructor only ever loads a fresh one. The type passed in stays CorrectionType, which is determined from the file name and so cannot change with the content.

The cost is an existence check and a time lookup before each conversion that uses the loaded correction. That is small next to loading a file, though it is worth checking that nobody calls these methods per point in a tight loop. Nor do I add locking: the places I touch take no lock today, and an object shared between threads would need its own decision. Unsupported types still reach the NotSupportedException in GetHash and GetMarkingBitsPerMicron, because the refresh sits inside the branches that need it.

A test should construct a Correction on a copy of one CT5 file, take its hash, overwrite the copy with a different one carrying another write time, and expect the hash that a new Correction on that second file gives. It should repeat this with GetAnalysisBitsPerMicron called first, to show that the order of queries does not matter, and with an FC3 pair for both factor methods. Two more cases complete it: an untouched file returns an equal hash twice, and deleting the CT5 file after construction still yields the earlier hash and analysis factor.

@@ -1,11 +1,13 @@
 /*
  * Wraps one scan-field correction file. The constructor picks the type from the file extension and
- * loads the file into a FieldCorrection, which later queries reuse. GetHash returns an identifying
- * string: for FC3 it is read from the file header, and for CT5 it is computed from sampled
- * correction commands and cached against the file's last write time. The bits-per-micron methods
- * convert a Z position through the loaded correction, except the CT5 marking value, which is read
- * from the raw file. Other types make GetHash and GetMarkingBitsPerMicron throw
- * NotSupportedException.
+ * loads the file into a FieldCorrection, which later queries reuse for as long as the file's last
+ * write time stays the same. When it differs, the next query that needs the loaded correction loads
+ * the file again; when the file no longer exists, the last loaded correction stays in use. GetHash
+ * returns an identifying string: for FC3 it is read from the file header, and for CT5 it is
+ * computed from sampled correction commands and cached until the file is loaded again. The
+ * bits-per-micron methods convert a Z position through the loaded correction, except the CT5
+ * marking value, which is read from the raw file. Other types make GetHash and
+ * GetMarkingBitsPerMicron throw NotSupportedException.
  */
 using System.IO;
 using FieldCorrection = OBNELIN.Marker.Corrections.FieldCorrection;
@@ -21,15 +23,19 @@
     public class Correction
     {
         private readonly string _filename;
-        private readonly FieldCorrection _fieldCorrection;
+        private FieldCorrection _fieldCorrection;
 
         public OBNELIN.Marker.Corrections.CorrectionType CorrectionType { get; } // See CorrectionTypesManager.cs
 
         /// <summary>
-        /// Starts at MinValue so the first CT5 GetHash sees a differing write time and computes the
-        /// hash.
-        /// </summary>
-        private DateTime _ct5WriteTimeForHash = DateTime.MinValue;
+        /// Last write time (UTC) of the file state held in _fieldCorrection, or null if the file
+        /// did not exist when it was loaded.
+        /// </summary>
+        private DateTime? _loadedWriteTime = null;
+
+        /// <summary>
+        /// Hash of the correction held in _fieldCorrection, or null while it has not been computed.
+        /// </summary>
         private string _ct5Hash = null;
 
         public string GetHash()
@@ -43,8 +49,10 @@
                         return correctionFile.Header.Hash;
 
                 case CT5:
-                    DateTime writeTime = File.GetLastWriteTime(_filename);
-                    if (_ct5WriteTimeForHash != writeTime)
+                    // Loading a changed file clears the hash, so it always belongs to the loaded
+                    // correction.
+                    RefreshCorrection();
+                    if (_ct5Hash == null)
                         CalculateHashForCt5();
                     return _ct5Hash;
             }
@@ -60,8 +68,52 @@
 
             // The type must be known before loading, because the FieldCorrection is built for that
             // type.
-            _fieldCorrection = new FieldCorrection(CorrectionType);
-            _fieldCorrection.Load(_filename);
+            LoadCorrection(GetFileWriteTime());
+        }
+
+
+        /// <summary>
+        /// Returns the last write time of the file in UTC, or null if the file does not exist.
+        /// </summary>
+        private DateTime? GetFileWriteTime()
+        {
+            // GetLastWriteTimeUtc does not fail for a missing file but returns a date in 1601.
+            if (!File.Exists(_filename))
+                return null;
+
+            return File.GetLastWriteTimeUtc(_filename);
+        }
+
+
+        /// <summary>
+        /// Loads the file into a new FieldCorrection and drops the hash of the previous one. The
+        /// write time has to be read before the call, so that a write during loading is noticed by
+        /// the next query.
+        /// </summary>
+        private void LoadCorrection(DateTime? writeTime)
+        {
+            // The fields are only replaced after a successful load. If loading fails, the next
+            // query tries again.
+            FieldCorrection fieldCorrection = new FieldCorrection(CorrectionType);
+            fieldCorrection.Load(_filename);
+
+            _fieldCorrection = fieldCorrection;
+            _loadedWriteTime = writeTime;
+            _ct5Hash = null;
+        }
+
+
+        /// <summary>
+        /// Loads the file again if it was written since the last load. If the file no longer
+        /// exists, the loaded correction is kept.
+        /// </summary>
+        private void RefreshCorrection()
+        {
+            DateTime? writeTime = GetFileWriteTime();
+            if (writeTime == null || writeTime == _loadedWriteTime)
+                return;
+
+            LoadCorrection(writeTime);
         }
 
 
@@ -116,7 +168,6 @@
             }
 
             _ct5Hash = hex;
-            _ct5WriteTimeForHash = File.GetLastWriteTime(_filename);
         }
 
         public double GetMarkingBitsPerMicron(double positionZ)
@@ -124,6 +175,7 @@
             switch (CorrectionType)
             {
                 case FC3:
+                    RefreshCorrection();
                     return _fieldCorrection.GetApproximateConversionFactorZ(positionZ + _fieldCorrection.OpticalParam.FieldOffset.Z);
 
                 case CT5:
@@ -143,6 +195,7 @@
 
         public double GetAnalysisBitsPerMicron(double positionZ)
         {
+            RefreshCorrection();
             return _fieldCorrection.GetApproximateConversionFactorZ(positionZ + _fieldCorrection.OpticalParam.FieldOffset.Z);
         }
     }
